The ordinal search helpers can only look for a pattern from the start of the string. A caller that wants the next occurrence after a match, or every occurrence, has to cut a substring first and then shift the result back. That costs an allocation per step and easily goes wrong by one. Both the exact and the ASCII case-insensitive searches should accept a position to start from and still return indices counted from the start of the original string. Existing calls that start at zero must give exactly the results they give today.

Today the search is concentrated in two four-argument routines, `FastIndexOfString` and `FastIndexOfStringInsensitive`. Both take the source, a `sourceLength` that bounds the searched range, the pattern and its length. Their outer loop always begins at `x = 0`, so `sourceLength` can trim the end of the range but nothing can move its start. The two-argument wrappers pass the full lengths. `ContainsString`, `IndexOfAnyArray`, `IndexOfAnyArrayInsensitive` and `AnyIndexOf` call the four-argument forms directly with the full length. To find a second match, a caller has to take `UnsafeSubstring(found + 1)`, search that, and add the offset back.

I want a start position that sits alongside the existing bound, not in place of it. I add five-argument routines with the signature (source, startIndex, sourceLength, pattern, patternLength) for both the exact and the insensitive search. The current four-argument routines become one-line forwards that pass 0. That keeps every existing call site and overload resolution unchanged, because the new arity differs. Each comparison loop stays in one place, so the case-folding and first-character shortcut are not duplicated. I also add three-argument wrappers (source, pattern, startIndex) that mirror the two-argument ones, since those are what a typical "find next" loop would call.

I considered measuring `sourceLength` relative to `startIndex`, as a count, the way `string.IndexOf(value, start, count)` does. The existing parameter already means the exclusive end of the range, counted from index 0. Changing its meaning for the new overload only would make the two forms disagree. So `sourceLength` keeps its meaning, and `startIndex` only moves the first position tried. I state this in a comment on each new routine.

The guard logic needs care. A negative `startIndex` joins the existing early `-1` conditions rather than being clamped, because clamping would hide a caller's arithmetic mistake. The old `lastStart < 0` check becomes `lastStart < startIndex`. With `startIndex` at least 0, this still rejects a pattern longer than the range. It also rejects a start past the last place a match could begin, and both happen before `pattern[0]` is read. The empty-pattern shortcut returns `startIndex` instead of 0. For `startIndex` 0 that is the same value as today, and for a later start it reports the position searched from, which is what "found at the start point" means. The empty-source rule stays: `sourceLength < 1` still returns -1 even for an empty pattern.

Take "abcabc" and pattern "bc". Today the two-argument search returns 1, and the only way to get the second match is to substring. With a start of 2, `lastStart` is 6 - 1 - 2 + 1 = 4. The loop tries x = 2 ('c'), x = 3 ('a'), then x = 4 ('b' followed by 'c'), so it returns 4. With a start of 5, `lastStart` 4 is less than 5 and the result is -1 without touching the pattern. With an empty pattern and a start of 6, `lastStart` is 6, the check passes, and the result is 6. With a start of 7, the result is -1.

The insensitive routine gets the same treatment: the same guards, the same `startIndex` return for an empty pattern, and a loop starting at `startIndex`. `charA` is still folded once with `CharToUpper` before the loop. "ABCabc" searched for "bc" from 2 returns 4, and from 0 it returns 1 as before.

The file's header says that most searches go through "the two four-argument index routines". After this change that is no longer literally true, because the five-argument routines hold the loops. I reword that sentence to say the searches go through the two routines that take a start position, with the four-argument forms starting at index 0. No other comment is made false. The comment about rejecting a too-long pattern is extended to cover a start past the last possible match.

Tests should check that all four-argument and two-argument results are unchanged for starts at 0, including the empty-pattern-returns-0 and empty-source-returns-minus-1 cases. They should also cover repeated searches over "abcabc" that collect 1 and 4 and then stop with -1, and negative starts returning -1. A start equal to `sourceLength` should return that index for an empty pattern and -1 for a non-empty one. The insensitive variant should get the same cases with mixed case. One more test should check that a `sourceLength` shorter than the string still caps the range when a start is given.

@@ -1,8 +1,9 @@
 /*
  * Provides string and char extension helpers: ASCII-only whitespace, digit and case tests, ordinal
- * substring search (exact or ASCII case-insensitive), pointer-based comparison and equality,
- * trimming, path name and extension extraction, Unix timestamp formatting, and raw char copying.
- * Most searches go through the two four-argument index routines. Trims and path helpers end in
+ * substring search (exact or ASCII case-insensitive, optionally from a start position), pointer-based
+ * comparison and equality, trimming, path name and extension extraction, Unix timestamp formatting,
+ * and raw char copying. Most searches go through the two index routines that take a start position;
+ * the four-argument forms search from index 0. Trims and path helpers end in
  * UnsafeSubstring, and FastToCharArray copies through the two Memcpy overloads. Many helpers
  * return Empty rather than null for null or empty input, so callers can chain them. Only readonly
  * fields and constants are shared, and no call order is required.
@@ -129,19 +130,35 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static int FastIndexOfString(this string source, string pattern, int startIndex)
+    {
+      if (source != null && pattern != null) { return source.FastIndexOfString(startIndex, source.Length, pattern, pattern.Length); }
+      return -1;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static int FastIndexOfString(this string source, int sourceLength, string pattern, int patternLength)
     {
-      // An empty source returns -1 even for an empty pattern.
-      if (source == null || pattern == null || patternLength < 0 || sourceLength < 1) { return -1; }
+      return source.FastIndexOfString(0, sourceLength, pattern, patternLength);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static int FastIndexOfString(this string source, int startIndex, int sourceLength, string pattern, int patternLength)
+    {
+      // sourceLength still ends the searched range counted from index 0; startIndex only moves the
+      // first position tried, and results stay relative to the whole string. An empty source
+      // returns -1 even for an empty pattern.
+      if (source == null || pattern == null || patternLength < 0 || sourceLength < 1 || startIndex < 0) { return -1; }
 
       var lastIndex = sourceLength - 1;
       var lastStart = lastIndex - patternLength + 1;
-      // Rejects a pattern longer than the searched range before pattern[0] is read.
-      if (lastStart < 0) { return -1; }
-      if (patternLength == 0) { return 0; }
+      // Rejects a pattern longer than the searched range, or a start past the last possible match,
+      // before pattern[0] is read.
+      if (lastStart < startIndex) { return -1; }
+      if (patternLength == 0) { return startIndex; }
       var charA = pattern[0];
 
-      for (var x = 0; x <= lastStart; x++)
+      for (var x = startIndex; x <= lastStart; x++)
       {
         // The first character is tested alone so most positions are skipped without entering the
         // inner loop.
@@ -167,20 +184,35 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static int FastIndexOfStringInsensitive(this string source, string pattern, int startIndex)
+    {
+      if (source != null && pattern != null) { return source.FastIndexOfStringInsensitive(startIndex, source.Length, pattern, pattern.Length); }
+      return -1;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static int FastIndexOfStringInsensitive(this string source, int sourceLength, string pattern, int patternLength)
     {
-      if (source == null || pattern == null || patternLength < 0 || sourceLength < 1) { return -1; }
+      return source.FastIndexOfStringInsensitive(0, sourceLength, pattern, patternLength);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static int FastIndexOfStringInsensitive(this string source, int startIndex, int sourceLength, string pattern, int patternLength)
+    {
+      // Same range rules as the exact search: sourceLength ends the range counted from index 0 and
+      // startIndex only moves the first position tried.
+      if (source == null || pattern == null || patternLength < 0 || sourceLength < 1 || startIndex < 0) { return -1; }
 
       var lastIndex = sourceLength - 1;
       var lastStart = lastIndex - patternLength + 1;
-      if (lastStart < 0) { return -1; }
-      if (patternLength == 0) { return 0; }
+      if (lastStart < startIndex) { return -1; }
+      if (patternLength == 0) { return startIndex; }
 
       char cx, cy;
       // Folded once outside the loop because it is compared at every position.
       var charA = pattern[0].CharToUpper();
 
-      for (var x = 0; x <= lastStart; x++)
+      for (var x = startIndex; x <= lastStart; x++)
       {
         cx = source[x].CharToUpper();
         if (cx != charA) { continue; }
